When a MERGE insert values body is copied or rebuilt, its own tokens cannot be controlled. Asking for the VALUES keyword on a body that already has it, which every builder started from such a body does, swaps the existing keyword token for a stock one, and the parentheses can never be replaced at all. We want a keyword that is already present to survive copying and building. Callers should also be able to supply their own keyword and parenthesis tokens, both when copying and through the builder, with or without an origin. Existing calls must keep compiling.

The node has four children: an optional `Values` keyword, `Lpar`, `Arguments` and `Rpar`. `Copy` only accepts a `bool?` for the keyword and a sequence for the arguments. It always hands its own `Lpar` and `Rpar` to `CreateMergeInsertValuesBody`, so a caller who wants a different parenthesis token has no way to say so.

The keyword has a subtler problem. In `Copy`, a `values` of true always produces `(SqlKeyword)Keyword.Values`, even when the node already holds a keyword. The expression never looks at whether `Values` has one. A token in this kind of tree probably carries more than its text, such as comments, spacing or a location, and anything of that sort on the existing token is dropped by the swap.

The builder makes this the normal case rather than a rare one. Its constructor sets `values` to true whenever `origin.Values.HasValue` is true, and `BuildImpl` passes that flag straight to `Origin.Copy`. Someone who opens a builder only to change `Arguments` therefore also replaces the keyword token, without having touched it. The Teradata merge insert statement obtains builders for this body type and uses what they build, so I expect this path to matter in practice.

Take a body whose source is `values (a, b)` and a builder whose `Arguments` is set to a sequence holding only `x`. Under the present lines the flag is true, so the result holds the token made from `Keyword.Values`, the old parentheses and `x`. Under the new lines the builder passes the origin's own keyword token to `Copy`, so the result holds that token, the same parentheses and `x`.

Now take a body without the keyword, `(a, b)`, and call `Copy(values: true)`. Both the present and the new lines give a body with the stock keyword, because there is no existing token to keep. `Copy(values: false)` on a body with the keyword gives an empty option both ways, and a null flag keeps the current option both ways. The only changed result of the existing `Copy` is true on a node that already has the keyword.

I put that rule into a small private helper, `SelectValues`. It returns the current option when the flag is null or already equals `Values.HasValue`, and otherwise switches between the stock keyword and an empty option. The builder needs exactly the same decision, and as a nested class it can call the private helper, so the rule lives in one place.

For the tokens themselves I add an overload of `Copy` that takes the keyword option, both parentheses and the arguments. I considered appending optional parameters to the existing method instead. That would keep source callers working, but it changes the signature for assemblies that are already compiled, and it would leave a `bool?` and a token side by side, both describing the same keyword. A separate overload avoids both issues.

The first four parameters of the new overload are required, and this is deliberate. If they were all optional, a call such as `Copy(values: null)` could fit either method and fail to compile as ambiguous. With four required parameters, no call that is valid for the three-parameter method can fit the new one. The existing method then simply delegates to the new one, so creation and `TrackCopy` still happen in a single body.

Null needs a clear meaning for each reference parameter. The existing method treats null `arguments` as "keep the current sequence", so I use the same rule for `lpar` and `rpar`. The keyword cannot follow that rule, because an empty option is a legitimate request for a body without the keyword. An empty option therefore removes the keyword, and a caller who wants to keep it passes the node's own `Values`.

In the builder, `Values` stays a `bool?` with its present meaning, since callers already set it. Beside it I add `ValuesKeyword`, `Lpar` and `Rpar`. Assigning `ValuesKeyword` also sets the flag from `HasValue`, so the two cannot contradict each other at that moment. The stored token is only used while the flag is true. Setting `Values` to false and then back to true therefore brings the same token back instead of the stock one, and setting it to null still falls back to the origin's keyword.

Building without an origin takes a different route, because `SqlEmit.Instance.MergeInsertValuesBody` accepts the flag, the arguments and `Comments`, but no tokens. I keep that call as it is and, only if the caller has supplied a token, pass the fresh node through the new `Copy` overload. A builder that supplies no tokens returns the node from the emitter directly, exactly as now. Both steps stay inside the `try`, so a missing member is still reported through `GetMissingMemberException`.

There is one point to check on that route. If the emitter attaches `Comments` to the leading token of the new node, then replacing that token probably drops them, unless `TrackCopy` carries them over. I do not try to merge comments into a token that the caller has chosen, because the caller may already have attached its own. The doc comment on the helper that decides this stays limited to what the builder itself does.

Several comments become false and have to change with the code. The file header says that `Copy` and the builder both keep the original parentheses, and the comment in `Replace` says that `Copy` cannot change them. The builder constructor explains that true is turned into `Keyword.Values`, and the note on the `values` field says that the keyword is not tracked as a token. `Replace` itself needs no change, since it already sends every child through `ctx.Apply`. The set of children stays the same too, so nothing about the stored form of a node has to move.

A test should pin identity rather than printed text, because the stock keyword may well print the same. It should check that `Copy(values: true)` on a body with a keyword yields the same keyword token, and that a builder which changes only `Arguments` does too. It should also cover replacing one parenthesis while the other stays, an empty `ValuesKeyword` removing the keyword, the false-then-true toggle, and a builder without an origin, both with and without supplied tokens.

@@ -4,8 +4,9 @@
  * constructors reject null parentheses or arguments and delegate to protected constructors that
  * store the fields, while the error constructors leave the fields unset. GetSlot exposes four
  * slots in declaration order, and the Serializer writes and reads in that same order. Copy and the
- * Builder let callers toggle the keyword and replace the arguments, but both keep the original
- * parentheses.
+ * Builder let callers toggle the keyword and replace the arguments, and both also accept tokens for
+ * the keyword and the parentheses. Tokens that the caller does not replace are carried over from
+ * the original node, including a keyword that is already present.
  */
 namespace Miberia.AnsiSql.AST;
 
@@ -168,26 +169,57 @@
     #region Node functionality
     /// <summary>
     /// Creates new SqlMergeInsertValuesBody node as copy of current one with modifications.
-    /// </summary>
+    /// The parentheses are those of the current node.
+    /// </summary>
+    /// <param name="values">True for a body with the keyword, false for one without it, null to keep it as it is.</param>
+    /// <param name="arguments">New arguments, or null to keep the current ones.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
     [ExcludeFromCodeCoverage]
     public SqlMergeInsertValuesBody Copy(bool? values = default, Sequence<SqlExpr, SqlComma> arguments = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // The values parameter works as a three-way switch: null keeps the current Values option,
-        // true puts Keyword.Values in it, and false empties it. For example, on a node that has
-        // the keyword, Copy(values: false) yields a body without the keyword but with the same
-        // parentheses and arguments. A null arguments keeps the current sequence, and Lpar and
-        // Rpar are never replaced.
-        var tmp = SqlEmit.Instance.CreateMergeInsertValuesBody(values != null ? values.Value ? (SqlKeyword)Keyword.Values : (Option<SqlKeyword>)Option.Empty : Values, Lpar, arguments ?? Arguments, Rpar);
+        // For example, on a node that has the keyword, Copy(values: false) yields a body without
+        // the keyword but with the same parentheses and arguments, while Copy(values: true) keeps
+        // the keyword token that is already there.
+        return Copy(SelectValues(values), Lpar, arguments, Rpar, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates new SqlMergeInsertValuesBody node as copy of current one, with the given tokens.
+    /// </summary>
+    /// <param name="values">Keyword token of the copy. An empty option yields a body without the keyword.</param>
+    /// <param name="lpar">New left parenthesis, or null to keep the current one.</param>
+    /// <param name="arguments">New arguments, or null to keep the current ones.</param>
+    /// <param name="rpar">New right parenthesis, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
+    [ExcludeFromCodeCoverage]
+    public SqlMergeInsertValuesBody Copy(Option<SqlKeyword> values, SqlPunctuator lpar, Sequence<SqlExpr, SqlComma> arguments, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // The first four parameters are required on purpose: with defaults, calls that name only
+        // values or arguments could become ambiguous with the overload above.
+        var tmp = SqlEmit.Instance.CreateMergeInsertValuesBody(values, lpar ?? Lpar, arguments ?? Arguments, rpar ?? Rpar);
         
         TrackCopy(tmp, trackerTokenSource);
 		return tmp;
     }
 
+    /// <summary>
+    /// Translates the three-way keyword switch into the option that a copy of this node carries.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Option<SqlKeyword> SelectValues(bool? values)
+    {
+        // When the node is already in the requested state its own option is returned, so that an
+        // existing keyword token is not exchanged for Keyword.Values.
+        if (values == null || values.Value == Values.HasValue)
+            return Values;
+        return values.Value ? (SqlKeyword)Keyword.Values : (Option<SqlKeyword>)Option.Empty;
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // Every child, including the parentheses, passes through ctx.Apply, unlike in Copy, which
-        // cannot change the parentheses.
+        // Every child, including the keyword and the parentheses, passes through ctx.Apply, while
+        // Copy takes over each token that its caller does not replace.
         return SqlEmit.Instance.CreateMergeInsertValuesBody(ctx.Apply(Values), ctx.Apply(Lpar), ctx.Apply(Arguments), ctx.Apply(Rpar));
     }
 
@@ -213,16 +245,24 @@
 
     #region Builder
     /// <summary>
-    /// Builder for class .
+    /// Builder for merge insert bodies with values. Tokens that are not assigned come from the
+    /// origin or, without an origin, from SqlEmit.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlMergeInsertValuesBody>
     {
         /// <summary>
-        /// The keyword is tracked as a bool? rather than a token, matching Copy's parameter, where
+        /// Tells whether the built node has the keyword, matching Copy's bool? parameter, where
         /// null means leave it as it is.
         /// </summary>
         System.Nullable<bool> values;
+        /// <summary>
+        /// Token for the keyword. It is only used while values is true, and it is remembered while
+        /// values is false, so switching the keyword off and on again restores it.
+        /// </summary>
+        Option<SqlKeyword> valuesKeyword = (Option<SqlKeyword>)Option.Empty;
+        SqlPunctuator lpar;
+        SqlPunctuator rpar;
         Sequence<SqlExpr, SqlComma> arguments;
         SequenceBuilder<SqlExpr, SqlComma> argumentsBuilder;
 
@@ -235,12 +275,14 @@
             if (origin != null)
             {
                 // values becomes true only when the origin has the keyword and stays null
-                // otherwise. An untouched builder therefore passes null to Copy and keeps the
-                // origin's Values, while one built from an origin with the keyword passes true,
-                // which Copy turns into Keyword.Values.
+                // otherwise. In both cases an untouched builder keeps the origin's Values: null
+                // leaves the option as it is, and true selects the token stored here.
                 if (origin.Values.HasValue)
                     values = origin.Values.HasValue;
+                valuesKeyword = origin.Values;
+                lpar = origin.Lpar;
                 arguments = origin.Arguments;
+                rpar = origin.Rpar;
             }
         }
 
@@ -249,11 +291,52 @@
             get { return SqlConstants.MergeInsertValuesBody; }
         }
 
+        /// <summary>
+        /// Token for the keyword, used while Values is true. Assigning a token also sets Values to
+        /// true, and assigning an empty option sets it to false.
+        /// </summary>
+        public Option<SqlKeyword> ValuesKeyword
+        {
+            get { return valuesKeyword; }
+            set {
+                valuesKeyword = value;
+                values = value.HasValue;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Switches the keyword on or off; null leaves it as it is.
+        /// </summary>
         public System.Nullable<bool> Values
         {
             get { return values; }
             set {
                 values = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Left parenthesis. Null selects the one of the origin or the one made by SqlEmit.
+        /// </summary>
+        public SqlPunctuator Lpar
+        {
+            get { return lpar; }
+            set {
+                lpar = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Right parenthesis. Null selects the one of the origin or the one made by SqlEmit.
+        /// </summary>
+        public SqlPunctuator Rpar
+        {
+            get { return rpar; }
+            set {
+                rpar = value;
                 SetModified();
             }
         }
@@ -278,20 +361,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the keyword token stored in this builder goes into the built node.
+        /// </summary>
+        private bool UsesOwnKeyword
+        {
+            get { return values == true && valuesKeyword.HasValue; }
+        }
+
+        /// <summary>
+        /// Keyword option for a node that is copied from the given body.
+        /// </summary>
+        private Option<SqlKeyword> SelectKeyword(SqlMergeInsertValuesBody body)
+        {
+            return UsesOwnKeyword ? valuesKeyword : body.SelectValues(values);
+        }
+
         protected override SqlMergeInsertValuesBody BuildImpl()
         {
 			if (Origin != null)
 			{
-				// With an origin, the node is made by Copy and carries the origin's parentheses.
-				// An argument builder, once requested, takes precedence over the plain sequence.
-				return Origin.Copy(values: values, arguments: argumentsBuilder?.Build() ?? arguments, trackerTokenSource: CopyTrackerToken);
+				// With an origin, the node is made by Copy and carries the origin's tokens except
+				// for those assigned to this builder. An argument builder, once requested, takes
+				// precedence over the plain sequence.
+				return Origin.Copy(SelectKeyword(Origin), lpar, argumentsBuilder?.Build() ?? arguments, rpar, CopyTrackerToken);
 			}
 			try
 			{
             	// Without an origin, only the keyword flag, the arguments and Comments are passed
             	// to SqlEmit.Instance. An ArgumentNullException raised during creation is rethrown
             	// below through GetMissingMemberException.
-            	return SqlEmit.Instance.MergeInsertValuesBody(values, argumentsBuilder?.Build() ?? arguments, Comments);
+            	var node = SqlEmit.Instance.MergeInsertValuesBody(values, argumentsBuilder?.Build() ?? arguments, Comments);
+            	// That method takes no tokens, so any assigned to this builder are put in by a copy.
+            	if (UsesOwnKeyword || lpar != null || rpar != null)
+            		return node.Copy(SelectKeyword(node), lpar, node.Arguments, rpar);
+            	return node;
 			}
 			catch (ArgumentNullException ex)
 			{
